In the LLM template tree, prompts can be added, deleted and renamed only with the mouse, through the toolbar or the popup menu. Someone arranging prompts from the keyboard has to leave the tree for every step.

Let Insert add a prompt while the selection is in the Prompts branch, and let Delete remove and F2 rename the selected prompt. The keys must not interfere with typing a name in the tree's inline editor, must not act repeatedly when held down, and must do nothing for other nodes or in a host that does not handle the matching prompt event.

The browser's job is to turn actions on the tree into events for an outer editor, and for prompts those actions are add, delete and rename. When the control loads, it attaches a rename handler, a selection handler and a popup menu handler to the tree. None of them listens for a key. Pressing Insert, Delete or F2 on a selected prompt therefore reaches nothing in this class, and the user has to go to the toolbar or open the menu.

The operations themselves already exist, so the gap is only in input. AddPrompt, DeletePrompt and EditPromptName are what the commands call back into, and a shortcut that ends in the same three methods gives the host the same events it gets today. The outer template control subscribes to PromptAdded, PromptRemoved and PromptRename, so it needs no change to benefit from the keys.

I want the key handler on LLMGenerationTree and not on the whole browser. The browser also holds the toolbar, and a Delete pressed while a toolbar button has focus should not remove whatever prompt happens to be selected in the tree. KeyDown on the tree covers the tree and everything inside it. I choose the bubbling event over PreviewKeyDown so that anything deeper in the tree gets the first chance to handle the key.

Attaching follows the existing pattern: subscribe in OnLoaded, unsubscribe in OnUnloaded. That symmetry matters more for keys than for most events. If a control that loads twice kept two subscriptions, one press of Insert could add two prompts, unless the first call happened to mark the key as handled. Putting both halves beside the popup handler keeps the pair easy to check.

The most delicate case is the inline editor. Renaming happens by typing into the tree, so the editor's key events bubble up through it. A text box normally consumes Delete, but with the caret at the end of the text there is nothing to delete and the key may well travel on. Without a guard, pressing Delete once too often while correcting a name would remove the prompt being renamed. The handler therefore returns straight away when the event's original source is a TextBoxBase. I assume the inline editor is built on a standard WPF text box, which is very probable but worth checking by hand.

Two further conditions keep the keys predictable. A press with any modifier is ignored, so Shift+Delete or Ctrl+Insert is not taken over by this feature. Auto-repeat is ignored as well, because if the host moves the selection to a neighbouring prompt after a deletion, a held Delete key could clear several prompts in a moment. One press does one thing.

For Insert, the existing CanAddPromptNode is the right question to ask. Adding does not concern a particular prompt, only the branch, so the key should work on the Prompts node itself and on anything below it. Reusing that check also keeps the key in agreement with what the class already considers a valid place to add a prompt.

Delete and F2 need a stricter rule. CanRemoveOrRenameSelectedPrompt requires a second path node named by the Prompts meta and a third node that is not null, and it says nothing about how much deeper the selection goes. With a path of four nodes, the user is on something inside a prompt. Pressing Delete there and losing the whole prompt would be a nasty surprise, and F2 would open a node that is not the prompt. So the shortcuts also require exactly three path nodes. I leave the shared check as it is, since the delete and rename commands rely on it and tightening it would change when they are enabled.

The events need some care too. DeletePrompt ends in PromptRemoved(this, index), which throws when nobody has subscribed, and adding a prompt is raised just as directly. A menu item is a deliberate choice, but a key can be hit by accident in any host of this control, including the wizard layout control that derives from it. Each shortcut therefore first checks that its own event has a subscriber. For F2 the reason is slightly different: opening an editor whose result goes nowhere would mislead the user. This also means I do not need a separate switch to turn the keys off, because a host that handles no prompt events gets no prompt keys.

Take a tree with the path Template, Prompts, Greeting, the last node selected and the outer template control attached. Today Delete finds no handler here and the prompt stays. With the shortcut, the path has three nodes and the second is Prompts, so DeletePrompt runs and the key is marked as handled. F2 on the same node calls EditPromptName, and the typed name then comes back through AfterRename into RenamePrompt(e), exactly as it does after the menu command.

Now take Template, Input, Question. Insert asks CanAddPromptNode, which is false outside the Prompts branch, and Delete and F2 fail the prompt check. In each case the shortcut method returns false, so Handled stays false and the key can bubble on to the surrounding window as before. The same holds for Delete on the Prompts node itself, where the path has only two nodes, while Insert on that node does add a prompt. Any other key falls into the default branch and is left alone.

I considered extending Delete to layout nodes under Input and Output, since a user might expect it. Layout changes travel in an LLMTreeLayoutModifyDTO that is probably filled by the layout commands, and building a second version of that object here would duplicate their knowledge. Prompts have parameterless methods ready to call, so the feature stops at prompts. I also add no confirmation question: if the delete command asks for one before it reaches DeletePrompt, the key would skip it, and that has to be checked before this ships.

Nothing that callers use changes. The new methods are all private, no event or public member gets a different signature, and the toolbar and popup paths stay as they are. The description at the top of the class should mention the keys, because it lists the ways in which tree actions become events, and the shortcuts are now one of them.

Tests should pin down the decisions more than the key plumbing. With subscribers attached, Insert on the Prompts node raises PromptAdded once, Delete on a prompt raises PromptRemoved once with that prompt's index, and neither raises anything under Input or Output. Delete and F2 on a node one level below a prompt do nothing. With no subscribers, none of the three keys throws or opens the editor. A repeated key event, one with a modifier, and one whose source is a text box are all ignored, and after unloading and loading again a single Insert still adds a single prompt.

@@ -5,12 +5,15 @@
  * call back into the add, delete, rename and permission methods here, and all of them read the
  * tree's current selection path. Tree and timer handlers are attached on Loaded and detached on
  * Unloaded. RefreshTree rebuilds the tree from the interpreter's context entry named
- * "LLMTemplate".
+ * "LLMTemplate". Insert, Delete and F2 pressed in the tree add, delete and rename prompts through
+ * the same methods that the commands use.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -79,6 +82,7 @@
             LLMGenerationTree.AfterRename += LLMGenerationTree_AfterRename;
             LLMGenerationTree.SelectedNodeChanged += LLMGenerationTree_SelectedNodeChanged;
             LLMGenerationTree.ShowPopUpMenuHandler += LLMGenerationTree_ShowPopUpMenuHandler;
+            LLMGenerationTree.KeyDown += LLMGenerationTree_KeyDown;
             Unloaded += OnUnloaded;
 
             Timer.Tick += Timer_Tick;
@@ -93,6 +97,7 @@
             LLMGenerationTree.AfterRename -= LLMGenerationTree_AfterRename;
             LLMGenerationTree.SelectedNodeChanged -= LLMGenerationTree_SelectedNodeChanged;
             LLMGenerationTree.ShowPopUpMenuHandler -= LLMGenerationTree_ShowPopUpMenuHandler;
+            LLMGenerationTree.KeyDown -= LLMGenerationTree_KeyDown;
             Unloaded -= OnUnloaded;
             Timer.Tick -= Timer_Tick;
         }
@@ -159,6 +164,67 @@
             LLMTemplateLayoutToolbar.BarManager = IdeManager.Instance.BarManager;
             new LLM.LLMTemplateMenuBuilder { LLMTemplateBrowser = this }.BuildLLMTemplateLayoutTreeToolbar(LLMTemplateLayoutToolbar);
             IdeManager.Instance.ToolBars.Add(LLMTemplateLayoutToolbar);
+        }
+
+        /// <summary>
+        /// Offers the prompt actions on the keyboard. The key is marked as handled only when an
+        /// action ran, so every other key press keeps its usual meaning.
+        /// </summary>
+        private void LLMGenerationTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being typed, the keys belong to the inline editor.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // Key combinations are left alone, and a key that is held down acts only once.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = RunPromptShortcut(e.Key);
+        }
+
+        /// <summary>
+        /// Insert adds a prompt, Delete removes the selected prompt and F2 opens its name for
+        /// editing. Returns false when the key is no shortcut or does not apply to the selection.
+        /// </summary>
+        private bool RunPromptShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.Insert:
+                    if (!CanAddPromptByShortcut())
+                    {
+                        return false;
+                    }
+
+                    AddPrompt();
+                    return true;
+
+                case Key.Delete:
+                    if (!CanDeletePromptByShortcut())
+                    {
+                        return false;
+                    }
+
+                    DeletePrompt();
+                    return true;
+
+                case Key.F2:
+                    if (!CanRenamePromptByShortcut())
+                    {
+                        return false;
+                    }
+
+                    EditPromptName();
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void LLMGenerationTree_AfterRename(object sender, RenameNodeEventArgs e)
@@ -541,6 +607,33 @@
             PromptRemoved(this, index);
         }
 
+        private bool CanAddPromptByShortcut()
+        {
+            // PromptAdded is raised without a null check, so the key does nothing in a host that
+            // has not subscribed to it. The same applies to PromptRemoved below.
+            return PromptAdded is not null && CanAddPromptNode();
+        }
+
+        private bool CanDeletePromptByShortcut()
+        {
+            return PromptRemoved is not null && IsPromptNodeSelected();
+        }
+
+        private bool CanRenamePromptByShortcut()
+        {
+            // Without a subscriber the typed name would be lost, so the editor is not opened.
+            return PromptRename is not null && IsPromptNodeSelected();
+        }
+
+        private bool IsPromptNodeSelected()
+        {
+            // The path must end at the prompt, its third node. On a node deeper inside a prompt,
+            // Delete would remove the whole prompt and F2 would edit the wrong node.
+            var selectedPath = LLMGenerationTree.GetSelectedNodeObjectPath();
+
+            return selectedPath?.Nodes.Count == 3 && CanRemoveOrRenameSelectedPrompt();
+        }
+
         internal bool CanRemoveOrRenameSelectedPrompt()
         {
             // This check is shared by the delete-prompt and rename-prompt commands. It requires a
